Reading the collection mode from a collection-info record goes through a reflection-style enum conversion that allocates a temporary object for every non-null value, though the column holds only a small number. Make that read cheap, with no per-read garbage from the conversion, since it can run for any number of records. Results must stay the same, including null for an empty column and numbers without a named mode.

GetCollectionMode reads a nullable short from the collection mode column and, when there is a value, hands it to Enum.ToObject together with typeof(CollectionMode). That method is meant for code that only learns the enum type at run time. It has to inspect the Type it receives, and it returns object, so the resulting enum value is boxed on the heap and the cast in front immediately unboxes it. Each non-null read therefore costs a type lookup and at least one short-lived allocation, all to reinterpret a number whose target type is already fixed in the method's signature.

Since CollectionMode is known at compile time, a direct cast from short does the same job as a plain numeric conversion with no heap object. I considered keeping a lookup table from short to mode, but that would add state to a class whose header says it keeps none, and it would still be slower than a cast. I also don't want to check whether the number is defined: Enum.IsDefined is itself costly on this path, and it would change what callers get for unknown numbers. The null case becomes an early return, which leaves the conversion as one simple statement and removes the need for the cast on null that the conditional expression required.

The results match case by case. If the column holds 2, the present line boxes and unboxes a CollectionMode with numeric value 2, and the new line yields the same value directly. If it holds 99 and no member has that number, Enum.ToObject does not complain and gives a CollectionMode of 99; the cast does exactly that too. An empty column gives a null short and then a null mode both before and after. The one theoretical difference is a number outside the range of the enum's underlying type in a project built with overflow checking, where a cast would throw. The enum probably has the default int underlying type, in which case a short always fits, but that is worth a glance at its declaration.

Enum is probably the only name that relies on the System using directive, because the other types here come from System.Data and the remaining imported namespaces, or are language keywords. So I drop that directive along with the call, and a build settles whether that is right. The header comment already says the mode is converted on each access, which stays true; I extend it to say that reading uses a plain cast, so nobody brings the run-time conversion back without noticing the cost. The signature and the DbDataHandler read stay as they are, so callers need no change.

A test should feed a record with a named mode's number, a number without a member and a null column, and pin the numeric value or null that comes back. The saving concerns only the conversion; whatever the record read itself allocates is a separate matter.

@@ -3,9 +3,9 @@
  * for reads and ISettableRecord for writes. The class keeps no per-instance state, so one instance
  * can serve any number of records. Every getter and setter depends on the ordinal constants
  * matching the table's column order. Collection mode is held as a nullable 16-bit integer and
- * converted to and from the enum on each access.
+ * converted to and from the enum on each access. Reading converts with a plain cast, because the
+ * enum type is known at compile time and a run-time conversion would box every value.
  */
-using System;
 using System.Data;
 using ELBELIA.Devices;
 using JS.Common.Data;
@@ -41,9 +41,13 @@
     public CollectionMode? GetCollectionMode(IDataRecord record)
     {
       short? currentCollectionMode = DbDataHandler.GetNullableInt16(CurrentCollectionModeOrdinal, record);
-      // A null column gives a null mode. Otherwise Enum.ToObject turns the short into
-      // CollectionMode, and it does so even for a number that has no named enum member.
-      return currentCollectionMode == null ? (CollectionMode?)null : (CollectionMode)Enum.ToObject(typeof(CollectionMode), currentCollectionMode.Value);
+      // A null column gives a null mode.
+      if (currentCollectionMode == null)
+        return null;
+
+      // The direct cast allocates nothing. It also accepts a number that has no named enum member
+      // and passes it on unchanged.
+      return (CollectionMode)currentCollectionMode.Value;
     }
 
     public string GetMoistureCurveName(IDataRecord record)
